The cluster integration tests only ever run a submit command that writes to stdout. Real cluster tools often print warnings to stderr and still succeed, or explain a failure there, and nothing checks how such a message comes back from Submit. We want coverage for a submit command that warns on stderr, both when it exits with 0 and when it exits with 3. The warning should reach the callbacks as stderr, stay out of the captured stdout and the parsed result, and not turn a passing command into a failure. Existing cases should keep running without a warning.

The shell line in the submit definition echoes the greeting and the command, defines RSM_HPC_OUTPUT_JOBID twice and exits with %EXIT_CODE%. Every one of those echoes goes to stdout, so stderr is silent whatever a test passes in. The only thing a test can vary through CreateCluster is the exit code. The successful case therefore checks the stdout list, the parsed value and two callback lines, but it cannot say anything about the other stream.

That gap matters because a submit command that prints a notice to stderr and still exits with 0 is ordinary behaviour for queueing tools. Three mistakes would go unnoticed today: dropping the message, mixing it into the stdout that the post-command parses, or treating any stderr output as a failure. The middle one is the nastiest, since the parse step upper-cases whatever it gets and would simply produce a wrong value.

I want the warning to be optional, in the same manner as the exit code: a seeded variable that the command text refers to. The shell line gets a leading conditional on %WARNS%, and CreateCluster seeds that variable with the word true or false. Both words are commands the shell understands, so the condition needs no comparison or quoting. The parameter defaults to false, which lets calls that pass only an exit code and a recorder stand as they are.

The alternative that suggests itself is to seed the warning text and always echo it to stderr. With an empty text that still writes a blank line on every run, so the existing cases would no longer be quiet, and I would also depend on how a value containing spaces is substituted. A second copy of the command XML would avoid both problems, but then two definitions would have to be kept in step for the sake of one extra echo. A one-word switch is smaller and keeps the message itself in the command text.

Two details of the text need care. The command sits inside XML, so the redirection has to be written with entities; a bare ampersand would make the document malformed. The conditional also has to come first and end with its own fi, so that the last statement is still the exit with the requested code. A warning must not be able to influence the status the shell returns.

Take exit code 0 as an example. Under the present lines the captured stdout is the single entry hello solve.sh, the parsed value is HELLO SOLVE.SH #42, and nothing is written to stderr. With the switch off, the shell sees if false and skips the echo, so all of that stays the same. With it on, queue busy goes to stderr first, and I expect the same stdout entry and the same parsed value, plus a callback line reading stderr: queue busy. With exit code 3 and the switch on, the exit code should still be 3 and the same stderr line should appear beside failed: submit.

The tests should pin both outcomes. The successful one checks completion, the stderr callback line, the absence of the same text as a stdout line, the exact stdout list, the job id and the parsed value. The failing one checks the failure, its exit code, the stderr line and the failure line. I also want the existing success case to assert that the warning is absent, because that proves the default really is off. I look for the specific text and do not forbid every stderr line, since the reader might deliver an empty last entry.

The two streams are probably read independently, so I assert only that lines are present or absent and never their relative order. The expectation that stderr output alone does not fail a command is my reading of how Submit judges success by exit status. It still has to be checked by running the new cases on a machine with /bin/sh, which the present cases need as well.

@@ -42,7 +42,7 @@
       <application><app>/bin/sh</app></application>
       <arguments>
         <arg>-c</arg>
-        <arg>""echo %GREETING% %RSM_HPC_COMMAND%; echo !RSM_DEFINE RSM_HPC_OUTPUT_JOBID=41; echo !RSM_DEFINE RSM_HPC_OUTPUT_JOBID=42; exit %EXIT_CODE%""</arg>
+        <arg>""if %WARNS%; then echo queue busy &gt;&amp;2; fi; echo %GREETING% %RSM_HPC_COMMAND%; echo !RSM_DEFINE RSM_HPC_OUTPUT_JOBID=41; echo !RSM_DEFINE RSM_HPC_OUTPUT_JOBID=42; exit %EXIT_CODE%""</arg>
       </arguments>
       <outputs><variableName>RSM_HPC_OUTPUT_JOBID</variableName></outputs>
     </primaryCommand>
@@ -81,7 +81,11 @@
             return dir;
         }
 
-        private static ICluster CreateCluster(string exitCode, Callbacks callbacks)
+        /// <summary>
+        /// Creates the cluster under test. With <paramref name="warns"/> set, the primary command
+        /// also writes "queue busy" to stderr, whatever its exit code.
+        /// </summary>
+        private static ICluster CreateCluster(string exitCode, Callbacks callbacks, bool warns = false)
         {
             // The %VAR% references in the XML resolve against these. EXIT_CODE becomes the shell's
             // exit status, so "0" passes and "3" fails.
@@ -91,6 +95,8 @@
                 { "RSM_HPC_SCRIPTS_DIRECTORY_LOCAL", new VariableValue(Scripts, false) },
                 { "RSM_IRON_PYTHON_HOME", new VariableValue(Scripts, false) },
                 { "EXIT_CODE", new VariableValue(exitCode, false) },
+                // Run by the shell as the condition of an if, so it has to be a command name.
+                { "WARNS", new VariableValue(warns ? "true" : "false", false) },
             };
             var info = new HpcCommandsInfo(new MemoryStream(Encoding.UTF8.GetBytes(CommandsXml)), null);
             return new Cluster(info, variables, callbacks, callbacks);
@@ -114,6 +120,42 @@
                 Assert.Equal("HELLO SOLVE.SH #42", results.FinalPreAndPostVariables["RSM_HPC_PARSE"]);
                 Assert.Contains("stdout: hello solve.sh", callbacks.Lines);
                 Assert.Contains("parsing hello solve.sh", callbacks.Lines);
+                // The warning is off unless a test asks for it.
+                Assert.DoesNotContain("stderr: queue busy", callbacks.Lines);
+            }
+        }
+
+        [Fact]
+        public void WarningOnStderrIsReportedButDoesNotFailTheSubmitOrReachItsStdout()
+        {
+            var callbacks = new Callbacks();
+            using (ICluster cluster = CreateCluster("0", callbacks, warns: true))
+            {
+                ITopLevelCommandResults results = cluster.Submit(new JobHandleWithTimeout(60000), Scripts, new JobCommand());
+
+                Assert.True(results.RanToSuccessfulCompletion, string.Join("\n", callbacks.Lines));
+                Assert.Contains("stderr: queue busy", callbacks.Lines);
+                Assert.DoesNotContain("stdout: queue busy", callbacks.Lines);
+                // The recorded stdout, and so the value parsed from it, is the same as without
+                // the warning.
+                Assert.Equal(new[] { "hello solve.sh" }, ((IExternalCommandResults)results.PrimaryCommandResults).Stdout);
+                Assert.Equal("42", results.FinalPrimaryVariables["RSM_HPC_OUTPUT_JOBID"]);
+                Assert.Equal("HELLO SOLVE.SH #42", results.FinalPreAndPostVariables["RSM_HPC_PARSE"]);
+            }
+        }
+
+        [Fact]
+        public void WarningOnStderrIsReportedWhenTheSubmitFails()
+        {
+            var callbacks = new Callbacks();
+            using (ICluster cluster = CreateCluster("3", callbacks, warns: true))
+            {
+                ITopLevelCommandResults results = cluster.Submit(new JobHandleWithTimeout(60000), Scripts, new JobCommand());
+
+                Assert.True(results.FailureOccurred);
+                Assert.Equal(3, ((IExternalCommandResults)results.PrimaryCommandResults).ExitCode);
+                Assert.Contains("stderr: queue busy", callbacks.Lines);
+                Assert.Contains("failed: submit", callbacks.Lines);
             }
         }
 
